The quick date-range links each work out their dates with their own copy of long, near-identical expressions, and the rules for finding the start of a week, month, season or year are repeated across them. That makes the arithmetic hard to check or change. Each click also reads the clock several times, so a click at midnight can mix two different days in one range.

Please simplify this so that each rule exists once and a click works from a single moment. "Day" and "PrevDay" will then give both pickers exactly the same instant. Otherwise the resulting dates and times of day must stay as they are.

The click handler picks a case from the label's name and then writes a start and an end into the two pickers. Every range case spells out both assignments in full, and most carry the whole calculation inline. The first of the current month is formatted and parsed in "PrevMonth" twice and in "Month" once, the season offset appears four times, the start of the year four times, and the Monday offset twice.

The repetition hides how little the cases differ. "PrevWeek" and "Week" have the same expression except for a trailing minus seven, yet each declares its own local for the current time, its own start and its own end, with names like `today1` and `weekEndDate1` to avoid a clash inside the switch. Anyone checking whether the two weeks agree has to compare two long lines character by character.

There is a second cost. Each expression asks for the current time itself, often more than once per statement. Suppose "PrevMonth" is clicked in the last instant of 31 July. The start may be computed from July and become 1 June, while the end is computed from August and becomes 31 July, so the range covers two months. The week cases have a narrower version: the date can come from Sunday 3 August 2025 and the weekday from the Monday that follows, which gives an offset of zero and puts the supposed Monday on a Sunday.

The window for this is small, but not only the width of a few instructions. Assigning the start picker's value can raise its change event, and any handler attached there runs before the end expression reads the clock again. Taking one reading at the top of the handler closes the gap for every case at once, and it also shortens every line that follows, so it belongs to the same simplification.

I want each rule in one small private method that takes the day as a parameter: `MondayOf`, `FirstOfMonth`, `StartOfSeason` and `FirstOfYear`. A fifth, `SetDateRange`, writes the two pickers, start first and end second, which is the order the range cases use now. The cases then read as statements of what the range is. I considered computing all the boundaries as locals ahead of the switch, but every click would then do work for ranges it does not need, including "Clear".

The obvious further step is to replace the format-and-parse trick with the `DateTime` constructor. I am leaving the trick in place, held in two methods. Formatting and parsing both use the current culture, including its calendar. Under a culture whose default calendar is not Gregorian, such as a Hijri one, "the first of the month" in text is not the day that a constructor with Gregorian year and month would give. Changing that would alter results for some users, which is a separate decision from removing duplication. The new comment says so, otherwise someone is likely to tidy it away.

For the week I can simplify safely. The present code formats the weekday with "d", converts that text back to an integer, adds six and takes the remainder by seven. The enum already has those numeric values, zero for Sunday to six for Saturday, so a cast gives the same number. Take Wednesday 20 August 2025 at 15:30 with "PrevWeek". Today the weekday is 3, the offset is 2, and the start is nine days back, 11 August at 15:30, with the end six days later on 17 August. In the new form `MondayOf` gives 18 August at 15:30, minus seven is 11 August, and minus one is 17 August, with the same time of day.

The season needs a little care because of how months are added. The present lines shift by one combined number of months, minus three minus the position in the quarter, and only then force the day to 01. I keep a single shift: `StartOfSeason` takes a count of seasons and adds three times that count minus the position. For the same August day the position is 1, so "PrevSeason" shifts by minus four to 1 April, and its end shifts by minus one to 1 July and steps back to 30 June. "Season" runs from 1 July, and its end shifts by plus two to 1 October, then back to 30 September. These are the same shifts as now.

Crossing a year works the same way. On 10 February 2026 the position is again 1, so "PrevSeason" starts four months back at 1 October 2025 and ends the day before 1 January 2026, which is 31 December 2025. The year cases need only the first of January, moved one year either way or one day back.

"Month" has an oddity that I am keeping. Its start is today moved back to the first with the time of day intact, while its end is the last of the month at midnight. At 15:30 on 20 August that is 1 August 15:30 to 31 August 00:00. Using `FirstOfMonth` for the start would look tidier but would change the stored time, and code that reads the picker's value may depend on it. So that start stays as arithmetic on the single reading.

One difference can be noticed from outside. For "Day" and "PrevDay" the two pickers receive separate readings today, so the end can be slightly later than the start; afterwards they hold the same instant. I think that is the better meaning of a one-day range, and filters should probably be using the date part anyway, but it is worth stating. The text box control that owns one of these panels only constructs it, sets it up and closes it, so its calls are unaffected.

The methods that find a boundary take the day as an argument, so fixed dates can be checked without waiting for the calendar. A test should pin the Monday for a Wednesday, a Sunday and a Monday, the season start for each position in a quarter and for a 31st, and a previous season that falls in the previous year. At the handler level it should confirm that week ranges and the month start keep the time of day, that season and year ranges fall at midnight, and that both ends of "Day" are equal.

@@ -414,6 +414,9 @@
         {
             Label label = (Label)teTotalRecordCount;
             string name = label.Name.Substring(3,label.Name.Length - 3);
+            // The clock is read once per click, so both ends of a range are computed from the same
+            // day even when the click falls at midnight.
+            DateTime now = DateTime.Now;
             switch (name)
             {
                 case "Clear":
@@ -424,76 +427,88 @@
                 case "PrevDay":
                     // Day and week ranges keep the current time of day because they start from
                     // DateTime.Now. The parsed month, season and year dates fall at midnight.
-                    this.dateRangeStart.Value = DateTime.Now.AddDays(-1);
-                    this.dateRangeEnd.Value = DateTime.Now.AddDays(-1);
+                    this.SetDateRange(now.AddDays(-1), now.AddDays(-1));
                     break;
                 case "Day":
-                    this.dateRangeStart.Value = DateTime.Now;
-                    this.dateRangeEnd.Value = DateTime.Now;
+                    this.SetDateRange(now, now);
                     break;
                 case "PrevWeek":
-                    System.DateTime date = System.DateTime.Now;
-                    // DayOfWeek formatted with "d" gives 0 for Sunday through 6 for Saturday. (n +
-                    // 6) % 7 is the number of days since Monday: Wednesday 3 gives 2, Sunday 0
-                    // gives 6. The extra -7 steps back to the previous week's Monday.
-                    DateTime today = date.AddDays(-((Convert.ToInt32(System.DateTime.Now.DayOfWeek.ToString("d")) + 6) % 7) - 7);   //上周周一
-                    DateTime weekEndDate = today.AddDays(6);        //上周周日
-
-                    this.dateRangeStart.Value = today;
-                    this.dateRangeEnd.Value = weekEndDate;
+                    // Last week's Monday to its Sunday, the day before this week's Monday.
+                    this.SetDateRange(MondayOf(now).AddDays(-7), MondayOf(now).AddDays(-1));
                     break;
                 case "Week":
-                    System.DateTime date1 = System.DateTime.Now;
-                    // Same Monday offset without the -7, so the range covers the current Monday to
-                    // Sunday.
-                    DateTime today1 = date1.AddDays(-((Convert.ToInt32(System.DateTime.Now.DayOfWeek.ToString("d")) + 6) % 7));   //本周周一
-                    DateTime weekEndDate1 = today1.AddDays(6);        //本周周日
-
-                    this.dateRangeStart.Value = today1;
-                    this.dateRangeEnd.Value = weekEndDate1;
+                    this.SetDateRange(MondayOf(now), MondayOf(now).AddDays(6));
                     break;
                 case "PrevMonth":
                     // Formatting with a fixed "01" day and parsing it back gives the 1st of the
                     // current month at midnight. The start goes back one month from there, and the
                     // end is the day before, which is the last day of the previous month.
-                    this.dateRangeStart.Value = System.DateTime.Parse(System.DateTime.Now.ToString("yyyy-MM-01")).AddMonths(-1);
-                    this.dateRangeEnd.Value = System.DateTime.Parse(System.DateTime.Now.ToString("yyyy-MM-01")).AddDays(-1);
+                    this.SetDateRange(FirstOfMonth(now).AddMonths(-1), FirstOfMonth(now).AddDays(-1));
                     break;
                 case "Month":
                     // The start is the 1st of this month with the current time kept. The end is
                     // the 1st of next month minus one day.
-                    this.dateRangeStart.Value = System.DateTime.Now.AddDays(1 - System.DateTime.Now.Day);
-                    this.dateRangeEnd.Value = System.DateTime.Parse(System.DateTime.Now.ToString("yyyy-MM-01")).AddMonths(1).AddDays(-1);
+                    this.SetDateRange(now.AddDays(1 - now.Day), FirstOfMonth(now).AddMonths(1).AddDays(-1));
                     break;
                 case "PrevSeason":
                     // (Month - 1) % 3 is the month's position inside its quarter; August gives 1.
                     // PrevSeason then starts at April 1 (August minus 4 months) and ends on June
                     // 30 (July 1 minus a day). AddMonths clamping a day such as the 31st does not
                     // matter, because the day is replaced by 01.
-                    this.dateRangeStart.Value = System.DateTime.Parse(System.DateTime.Now.AddMonths(-3 - (System.DateTime.Now.Month - 1) % 3).ToString("yyyy-MM-01"));
-                    this.dateRangeEnd.Value = System.DateTime.Parse(System.DateTime.Now.AddMonths(-((System.DateTime.Now.Month - 1) % 3)).ToString("yyyy-MM-01")).AddDays(-1);
+                    this.SetDateRange(StartOfSeason(now, -1), StartOfSeason(now, 0).AddDays(-1));
                     break;
                 case "Season":
-                    this.dateRangeStart.Value = System.DateTime.Parse(System.DateTime.Now.AddMonths(-((System.DateTime.Now.Month - 1) % 3)).ToString("yyyy-MM-01"));
                     // For August the end uses August plus 2 months, October 1, minus a day, giving
                     // September 30.
-                    this.dateRangeEnd.Value = System.DateTime.Parse(System.DateTime.Now.AddMonths(3 - (System.DateTime.Now.Month - 1) % 3).ToString("yyyy-MM-01")).AddDays(-1);
+                    this.SetDateRange(StartOfSeason(now, 0), StartOfSeason(now, 1).AddDays(-1));
                     break;
                 case "PrevYear":
                     // January 1 of last year to December 31 of last year, the day before this
                     // year's January 1.
-                    this.dateRangeStart.Value = System.DateTime.Parse(System.DateTime.Now.ToString("yyyy-01-01")).AddYears(-1);
-                    this.dateRangeEnd.Value = System.DateTime.Parse(System.DateTime.Now.ToString("yyyy-01-01")).AddDays(-1);
+                    this.SetDateRange(FirstOfYear(now).AddYears(-1), FirstOfYear(now).AddDays(-1));
                     break;
                 case "Year":
-                    this.dateRangeStart.Value = System.DateTime.Parse(System.DateTime.Now.ToString("yyyy-01-01"));
-                    this.dateRangeEnd.Value = System.DateTime.Parse(System.DateTime.Now.ToString("yyyy-01-01")).AddYears(1).AddDays(-1);
+                    this.SetDateRange(FirstOfYear(now), FirstOfYear(now).AddYears(1).AddDays(-1));
                     break;
             }
             // The panel hides after any click, including a name that matches no case.
             this.pnlSelectDate.Hide();
         }
         #endregion
+
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            this.dateRangeStart.Value = start;
+            this.dateRangeEnd.Value = end;
+        }
+        /// <summary>
+        /// Monday of the week that holds the day, with the time of day kept.
+        /// </summary>
+        private static DateTime MondayOf(DateTime day)
+        {
+            // DayOfWeek runs from 0 for Sunday to 6 for Saturday. (n + 6) % 7 is the number of
+            // days since Monday: Wednesday 3 gives 2, Sunday 0 gives 6.
+            return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
+        /// <summary>
+        /// First of the day's month at midnight. Going through text follows the calendar of the
+        /// current culture, which the DateTime constructor would not do.
+        /// </summary>
+        private static DateTime FirstOfMonth(DateTime day)
+        {
+            return DateTime.Parse(day.ToString("yyyy-MM-01"));
+        }
+        /// <summary>
+        /// First day of the day's quarter, moved by the given number of quarters.
+        /// </summary>
+        private static DateTime StartOfSeason(DateTime day, int seasons)
+        {
+            return FirstOfMonth(day.AddMonths(3 * seasons - (day.Month - 1) % 3));
+        }
+        private static DateTime FirstOfYear(DateTime day)
+        {
+            return DateTime.Parse(day.ToString("yyyy-01-01"));
+        }
 
         private void ShowDateRangePanel(Object teTotalRecordCount, MouseEventArgs p)
         {
